Each day column in the shift roster grid has a shift drop-down in its header and another in every row, but picking a shift in the header does nothing to the rows, so rostering a whole team for one day means setting every cell by hand. Give each day header, day 22 included, a small button that puts the header's shift into all rows on display for that day, without a round trip to the server. Rows whose list is disabled, or does not offer that shift, must keep their value. Existing control names and list contents must stay as they are.

A day column is built from two halves that know nothing of each other. BuildDayHeader puts a date label and a drop-down named dpHeaderItem plus the day number into the header cell, and BuildDayItem puts a drop-down named dpItem plus the day number into each row cell. The header list is created with its bind flag set to true, the row list with false, and nothing in either builder connects them.

That makes the header list look like a column-wide control while these builders give it no effect on the column. A roster is mostly repetition: on a given day most people are on the same shift, and the header is the natural place to say so once. The need is to carry the header's choice down the column.

The obvious trigger would be the header list's own change event. I decide against it for two reasons. A bound list with no blank entry starts on its first shift, so choosing that shift raises no change and it could never be applied directly. Also, somebody stepping through the list with the arrow keys could overwrite a column several times before landing on the shift they want. A blank first entry would cure the first problem but alter what the header list holds, and the page's code-behind may well read that list.

A separate button avoids both. It acts on whatever the header currently shows, including the first shift, and only when it is pressed. It goes in after the label and the list, so the positions of the existing two controls in the cell do not shift, and their IDs are untouched.

Doing the work in the browser rather than through a postback suits the task. The result is only a set of pre-filled cells that the user can still correct before saving, and the changed selections are submitted with the form like any manual choice. A server handler would need to find the grid and walk its rows, which these column builders have no handle on.

The script needs a way to tell which lists belong to a day. Matching on the end of the rendered ID is tempting, because dpItem5 is unique among the days, but it ties the script to how ASP.NET composes client IDs. I prefer a data attribute carrying the day number, one name for header lists and another for row lists. MarkDayLists sets it on the drop-downs sitting directly in the cell, after the cell has been filled.

Day 22 is the awkward column. Its templates come from __BuildControl__control536 and __BuildControl__control544 instead of the per-day builders, so anything placed only in BuildDayHeader and BuildDayItem would skip it and leave one header without a button. Replacing those methods with BuildDayField(22) would be tidier, but it could change that column in ways nobody asked for. So I keep both calls and run the same marking and button step after them.

This is also why marking looks through the container instead of happening inside BuildShiftDropDown: one helper then serves both routes. It assumes that the two day 22 methods put a DropDownList directly in the cell, which is probably so but has to be checked on the page. If no list is found in a header, AddFillButton returns without adding anything, so there is never a button that cannot work.

The button is an HtmlInputButton of type button, not a WebControls Button. The latter renders as a submit button by default, and one placed in a grid header could become the form's default action, so that pressing Enter in some text box would fill a column. A plain input button has no such side effect and needs no server event. It does require importing System.Web.UI.HtmlControls.

The script is registered when the template field is created rather than when a header cell is instantiated. Fields are probably created with the control tree on every request, whereas header cells appear only once the grid has rows to bind. If the grid sits in an update panel and is first filled by an asynchronous postback, registering at cell time would leave the function missing from the page. Registration under the same type and key keeps only the first copy, so calling it for each day is harmless.

Take day 5 with the header on a shift whose ShiftId is 3 and three rows holding 1, 1 and 2. Under the present builders the header's 3 goes nowhere and the rows stay 1, 1 and 2 until each is changed by hand. With the button, rosterFillDay(5) reads 3 from the header list, finds the three lists marked 5 and leaves them at 3, 3 and 3. Lists marked 6 do not match and keep their values.

Now let the second row's list be disabled and the third offer only shifts 1 and 2. The same press gives 3, 1 and 2. The disabled list is skipped, and the third has no option 3, so its selection is not moved. That search through the options matters: assigning a missing value to a select would leave it with nothing selected, which is worse than leaving the row alone. It also means that only values the server itself rendered can be chosen, so event validation has nothing new to object to.

An empty header list has a selected index of -1, and the function returns before touching any row. If the grid is paged, only the rows on the current page exist in the document, so only those are filled. Setting the selection from script does not fire a client change handler either; the row lists built here set no AutoPostBack, so they do not rely on one.

A test should pin down the generated cells first: a day 5 header holds lblDate5, dpHeaderItem5 and then the button, in that order, and a row cell's dpItem5 carries the row attribute with the value 5. The day 22 field deserves the same check, since it takes its own route and rests on my assumption about its lists. In a browser, the two examples above cover the copying, with one more press while the header shows its first shift to confirm that it applies as well.

@@ -3,7 +3,8 @@
  * keeps a group id and a date field. The nested page class builds grid template columns for
  * calendar days. Each day column has a header with a date label and a shift drop-down bound to
  * SqlDataSource1, and an item cell holding an unbound shift drop-down. Both drop-downs show
- * ShiftCode and store ShiftId.
+ * ShiftCode and store ShiftId. A button in each day header copies the header's shift into the
+ * rows of that day in the browser; nothing is saved until the page is posted.
  */
 using System;
 
@@ -54,27 +55,108 @@
 namespace ASP
 {
     using System.Web.UI;
+    using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
 
     public partial class atten_shiftroster_aspx
     {
+        // These attribute names are repeated in FillDayScript.
+        private const string DayHeadAttribute = "data-roster-head";
+        private const string DayItemAttribute = "data-roster-item";
+
+        // A row keeps its shift when its list is disabled or does not offer the header's shift.
+        private const string FillDayScript = @"
+function rosterFillDay(day) {
+    var lists = document.getElementsByTagName('select');
+    var head = null;
+    var i, j;
+    for (i = 0; i < lists.length; i++) {
+        if (lists[i].getAttribute('data-roster-head') == day)
+            head = lists[i];
+    }
+    if (head == null || head.selectedIndex < 0)
+        return;
+    var shift = head.options[head.selectedIndex].value;
+    for (i = 0; i < lists.length; i++) {
+        if (lists[i].getAttribute('data-roster-item') != day || lists[i].disabled)
+            continue;
+        for (j = 0; j < lists[i].options.length; j++) {
+            if (lists[i].options[j].value == shift) {
+                lists[i].selectedIndex = j;
+                break;
+            }
+        }
+    }
+}
+";
+
+        private void BuildDay22Header(Control container)
+        {
+            __BuildControl__control536(container);
+            AddFillButton(container, 22);
+        }
+
         private void BuildDay22Item(Control container)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(__BuildControl__control544());
+            MarkDayLists(container, DayItemAttribute, 22);
         }
 
         /// <summary>
         /// Day 22 does not use BuildDayField, so changes to the per-day builders do not reach this
-        /// column.
+        /// column. Its fill button and list marks are added in BuildDay22Header and BuildDay22Item.
         /// </summary>
         private TemplateField BuildDay22Field()
         {
+            RegisterFillDayScript();
             return new TemplateField
             {
-                HeaderTemplate = new CompiledTemplateBuilder(__BuildControl__control536),
+                HeaderTemplate = new CompiledTemplateBuilder(BuildDay22Header),
                 ItemTemplate = new CompiledBindableTemplateBuilder(BuildDay22Item, null)
             };
+        }
+
+        private void RegisterFillDayScript()
+        {
+            // Every day column calls this; the shared key keeps a single copy on the page.
+            ClientScript.RegisterClientScriptBlock(typeof(atten_shiftroster_aspx), "rosterFillDay", FillDayScript, true);
+        }
+
+        /// <summary>
+        /// Puts the day number on the drop-downs directly inside the cell, so the script can find
+        /// them. Returns false when the cell has none.
+        /// </summary>
+        private static bool MarkDayLists(Control container, string attribute, int day)
+        {
+            bool found = false;
+            foreach (Control child in container.Controls)
+            {
+                DropDownList list = child as DropDownList;
+                if (list == null)
+                    continue;
+                list.Attributes[attribute] = day.ToString();
+                found = true;
+            }
+            return found;
+        }
+
+        private void AddFillButton(Control container, int day)
+        {
+            // Without a header list there is no shift to copy, so no button is shown.
+            if (!MarkDayLists(container, DayHeadAttribute, day))
+                return;
+
+            // A plain button, not a submit button, so Enter elsewhere in the form cannot press it.
+            HtmlInputButton button = new HtmlInputButton("button");
+            button.TemplateControl = this;
+            button.ID = "btnFillDay" + day;
+            button.Value = "Fill";
+            button.Attributes["title"] = "Set this shift on every row for the day";
+            button.Attributes["onclick"] = "rosterFillDay(" + day + ");";
+
+            IParserAccessor parser = container;
+            parser.AddParsedSubObject(button);
         }
 
         private Label BuildDayLabel(int day)
@@ -108,16 +190,19 @@
             IParserAccessor parser = container;
             parser.AddParsedSubObject(BuildDayLabel(day));
             parser.AddParsedSubObject(BuildShiftDropDown("dpHeaderItem" + day, true));
+            AddFillButton(container, day);
         }
 
         private void BuildDayItem(Control container, int day)
         {
             IParserAccessor parser = container;
             parser.AddParsedSubObject(BuildShiftDropDown("dpItem" + day, false));
+            MarkDayLists(container, DayItemAttribute, day);
         }
 
         private TemplateField BuildDayField(int day)
         {
+            RegisterFillDayScript();
             return new TemplateField
             {
                 HeaderTemplate = new CompiledTemplateBuilder(container => BuildDayHeader(container, day)),
